When the import looks for data that already exists and the query itself fails with an unrecognised error, the user gets two messages in a row: first the real error, then the refusal meant for data that is already there. The second is misleading, because nothing was found, and it can send someone off to delete records that do not exist.

A failed check should still stop the import, but show only its own error. The refusal should appear only when matching rows were really found. Every other user of the existing check must keep getting the same answers.

ValidateImportRequest answers with a bool, and that bool carries two different facts. It is true when the first table of the result has at least one row, and it is also true when LastError holds a message that is neither CharactersFilter nor the success text looked up under 83806. In the second case the method has already shown the exception text before it returns.

The import code cannot tell these two apart. In the group, cost-centre, stock and ledger branches, every check is followed by a second ShowMessageBox and a return. So the refusal appears whenever the answer is true, whatever made it true. The comment beside the error branch even says that the user sees two messages in a row.

The extra dialog is not just noise. The refusal exists for data that already stands in the way, and after a failed query nobody knows whether any such data exists. The first message is the useful one, and the second covers it with a statement the code has no basis for.

Take the group check with a query that fails, and suppose LastError.Message is "timeout", which I assume matches neither known text. Today ValidateImportRequest shows the exception text and sets F_matches to true, then the group branch shows DeleteOldB2BJson and returns. With the new code the lookup shows the exception text and reports QueryFailed, and the group branch returns without another word. That is one message instead of two, and the import stops in both cases.

Now take the same check when the query succeeds and the first table has one row. Today no error is shown, the method returns true, and the branch shows DeleteOldB2BJson once and returns. The new code reports Found, shows the same text once with the same caption, button and icon, and returns. Nothing changes for the user here, which is right, because this is the case the refusal was written for.

The cause is the return type, so that is where I want to fix it. An outcome with three values, Clear, Found and QueryFailed, says what happened instead of only saying stop. The lookup then returns this outcome, and a small method for the import, StopForExistingData, shows the refusal for Found only and returns true for anything except Clear.

There is a shorter way. Each branch could look at LastError.Message again after a true answer and compare it with the success text. It would work, since LastError still holds what the query left. But it repeats knowledge of that text outside the lookup, and it leans on a form field staying untouched between the two reads. I prefer the method that knows the outcome to say so.

Another option is to stop ValidateImportRequest from showing the error and leave the text to its caller. That is riskier. The other import paths of this form call the same method, and they would suddenly swallow query errors. Returning false on failure is worse still, because an import would then go ahead on an unanswered question.

So ValidateImportRequest keeps its name, its parameter and its meaning: true for found rows and true for a failed query, with the error shown inside. It becomes one line over the new lookup. The other callers get exactly what they get today, which also means they may still follow a failed query with a message of their own. Whether they do has to be checked separately, and they can move to the new method later without any further change to it.

The CharactersFilter message deserves care, because it is a third path. For that text the current code shows the message and leaves F_matches false, so the import continues. I map this to Clear, since Clear means that the import may go on and not that the query was perfect. The comment on that value says so, because the name alone could be read too strongly. A success with an empty first table is Clear as well, and shows nothing.

The order of the stock checks has to stay as it is. There are up to four, and the second runs only when hegt() equals the constant looked up under 619752. Each has its own refusal: DeleteOldB2BJson for the first, then the texts under 692446, 692805 and 693485. I keep the nesting, the sequence and the pairing, and only pass each text along with its query. The ledger branch has the same shape with two checks, the second gated on 620040. One small difference is that the refusal text is now looked up before the query runs instead of after it, which should not matter for a plain text lookup.

Early returns stay in ImportVouchers, because only that method can end itself. That leaves an if with a return at every check, which is a little repetitive. A loop over query and message pairs would hide the two gates and build queries that may not be needed, so I leave the checks written out. What disappears from each branch is the dialog, and with it the chance to show it for the wrong reason.

Some comments have to follow. The header names ValidateImportRequest as the method that the first phase calls and mentions only found data as a reason to stop, so it needs both the new name and the failed check. The group comment can now say that the helper informs the user in either case. The comment describing two messages in a row becomes false for the import and has to go.

A test should pin the number of dialogs as well as the answer. A failed query gives one message and a stop, one or more rows give the refusal alone and a stop, an empty table gives no message and no stop, and the CharactersFilter text gives its own message and no stop. It should also confirm that ValidateImportRequest returns true, true, false and false for those four. Because the dialogs go through GlobalVariable.ShowMessageBox, such a test probably needs a way to intercept that call, or a manual run with a query that is made to fail.

@@ -2,7 +2,8 @@
  * Clears and rebuilds imported data, then opens the review forms for each report the user ticked.
  * ImportVouchers runs in two phases. The first phase runs only when unit-wise import is off and
  * the user confirms. In that phase it collects statement strings in a list, calls
- * ValidateImportRequest to look for data that already exists, and stops early if any is found.
+ * StopForExistingData to look for data that already exists, and stops early if any is found or if
+ * the check itself fails.
  * Otherwise it hands the list to RunImport and calls SendImportRequest. The second phase fetches a
  * dataset for the chosen date range for each ticked report and opens the matching form, ending
  * with SaveSettings. OpenSaleRegister and ShowB2csForm show modal forms in a fixed order and
@@ -89,11 +90,10 @@
                             F_Reason.Add(StringTable.LookupString(690223) + bwme + StringTable.LookupString(511797) + BranchId + F_strCondition);
                             F_Reason.Add(StringTable.LookupString(690340) + bwme + StringTable.LookupString(511797) + BranchId + F_strCondition);
                             // A true result means matching rows already exist, or the query hit an
-                            // unrecognised error. Either way the user is told and nothing
-                            // collected so far runs.
-                            if (ValidateImportRequest(StringTable.LookupString(699259) + bwme + StringTable.LookupString(692123) + BranchId + F_strCheckCondition + StringTable.LookupString(694178)))
-                            {
-                                DialogResult F_voidDeleteSummary = GlobalVariable.ShowMessageBox(ObjGlobal.SysLanguage.DeleteOldB2BJson, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // unrecognised error. The helper has then shown the one message that
+                            // fits, and nothing collected so far runs.
+                            if (StopForExistingData(StringTable.LookupString(699259) + bwme + StringTable.LookupString(692123) + BranchId + F_strCheckCondition + StringTable.LookupString(694178), ObjGlobal.SysLanguage.DeleteOldB2BJson))
+                            {
                                 return;
                             }
                         }
@@ -103,9 +103,8 @@
                             // The second cost-centre statement uses a different separator after
                             // bwme than the first.
                             F_Reason.Add(StringTable.LookupString(690637) + bwme + StringTable.LookupString(690754) + BranchId + F_strCondition);
-                            if (ValidateImportRequest(StringTable.LookupString(701929) + bwme + StringTable.LookupString(692123) + BranchId + F_strCheckCondition + StringTable.LookupString(694178)))
-                            {
-                                DialogResult F_voidDelete = GlobalVariable.ShowMessageBox(ObjGlobal.SysLanguage.DeleteOldB2BJson, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            if (StopForExistingData(StringTable.LookupString(701929) + bwme + StringTable.LookupString(692123) + BranchId + F_strCheckCondition + StringTable.LookupString(694178), ObjGlobal.SysLanguage.DeleteOldB2BJson))
+                            {
                                 return;
                             }
                         }
@@ -122,33 +121,29 @@
                             F_Reason.Add(StringTable.LookupString(699891) + bwme + StringTable.LookupString(511797) + BranchId + F_strCondition);
                             F_Reason.Add(StringTable.LookupString(700014) + bwme + StringTable.LookupString(511797) + BranchId + F_strCondition);
                             F_Reason.Add(StringTable.LookupString(700125) + bwme + StringTable.LookupString(511797) + BranchId + F_strCondition);
-                            // Stock import runs up to four checks in sequence. The first true
-                            // result ends the method with its own message.
-                            if (ValidateImportRequest(StringTable.LookupString(691957) + bwme + StringTable.LookupString(692123) + BranchId + F_strCheckCondition + StringTable.LookupString(692782)))
-                            {
-                                DialogResult F_voidDeleteJson = GlobalVariable.ShowMessageBox(ObjGlobal.SysLanguage.DeleteOldB2BJson, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // Stock import runs up to four checks in sequence, each with its own
+                            // refusal text. The first true result ends the method.
+                            if (StopForExistingData(StringTable.LookupString(691957) + bwme + StringTable.LookupString(692123) + BranchId + F_strCheckCondition + StringTable.LookupString(692782), ObjGlobal.SysLanguage.DeleteOldB2BJson))
+                            {
                                 return;
                             }
                             // The extra check applies only when hegt() returns the value looked up
                             // here. For any other value it is skipped.
                             if ((int)SingletonHolder15712.hegt() == ConstantLookup.ConstantLookup2(619752))
                             {
-                                if (ValidateImportRequest(StringTable.LookupString(692345) + bwme + StringTable.LookupString(682216) + BranchId + F_strCheckCondition + StringTable.LookupString(437214) + ConstantLookup.ConstantLookup2(619800) + StringTable.LookupString(696243)))
+                                if (StopForExistingData(StringTable.LookupString(692345) + bwme + StringTable.LookupString(682216) + BranchId + F_strCheckCondition + StringTable.LookupString(437214) + ConstantLookup.ConstantLookup2(619800) + StringTable.LookupString(696243), StringTable.LookupString(692446)))
                                 {
-                                    DialogResult F_voidDelJson = GlobalVariable.ShowMessageBox(StringTable.LookupString(692446), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     return;
                                 }
                             }
-                            if (ValidateImportRequest(StringTable.LookupString(692594) + bwme + StringTable.LookupString(692123) + BranchId + F_strCheckCondition + StringTable.LookupString(692782)))
-                            {
-                                DialogResult F_voidDelNil = GlobalVariable.ShowMessageBox(StringTable.LookupString(692805), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            if (StopForExistingData(StringTable.LookupString(692594) + bwme + StringTable.LookupString(692123) + BranchId + F_strCheckCondition + StringTable.LookupString(692782), StringTable.LookupString(692805)))
+                            {
                                 return;
                             }
                             // This check builds its condition inline from BranchId, BranchId2 and
                             // CompanyId rather than using F_strCheckCondition.
-                            if (ValidateImportRequest(StringTable.LookupString(692935) + bwme + StringTable.LookupString(693363) + BranchId + StringTable.LookupString(693402) + BranchId2 + StringTable.LookupString(693433) + CompanyId + StringTable.LookupString(693464)))
-                            {
-                                DialogResult F_voidDelCdn = GlobalVariable.ShowMessageBox(StringTable.LookupString(693485), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            if (StopForExistingData(StringTable.LookupString(692935) + bwme + StringTable.LookupString(693363) + BranchId + StringTable.LookupString(693402) + BranchId2 + StringTable.LookupString(693433) + CompanyId + StringTable.LookupString(693464), StringTable.LookupString(693485)))
+                            {
                                 return;
                             }
                         }
@@ -156,18 +151,16 @@
                         {
                             F_Reason.Add(StringTable.LookupString(693796) + bwme + StringTable.LookupString(511797) + BranchId + F_strCondition);
                             F_Reason.Add(StringTable.LookupString(693907) + bwme + StringTable.LookupString(690754) + BranchId + F_strCondition);
-                            if (ValidateImportRequest(StringTable.LookupString(694020) + bwme + StringTable.LookupString(692123) + BranchId + F_strCheckCondition + StringTable.LookupString(694178)))
-                            {
-                                DialogResult F_voidDelLedger = GlobalVariable.ShowMessageBox(ObjGlobal.SysLanguage.DeleteOldB2BJson, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            if (StopForExistingData(StringTable.LookupString(694020) + bwme + StringTable.LookupString(692123) + BranchId + F_strCheckCondition + StringTable.LookupString(694178), ObjGlobal.SysLanguage.DeleteOldB2BJson))
+                            {
                                 return;
                             }
                             // This is the same hegt() gate as in the stock branch, but it compares
                             // against a different constant and uses a different condition piece.
                             if ((int)SingletonHolder15712.hegt() == ConstantLookup.ConstantLookup2(620040))
                             {
-                                if (ValidateImportRequest(StringTable.LookupString(692345) + bwme + StringTable.LookupString(682216) + BranchId + F_strCheckCondition + StringTable.LookupString(602671) + ConstantLookup.ConstantLookup2(620088) + StringTable.LookupString(694178)))
+                                if (StopForExistingData(StringTable.LookupString(692345) + bwme + StringTable.LookupString(682216) + BranchId + F_strCheckCondition + StringTable.LookupString(602671) + ConstantLookup.ConstantLookup2(620088) + StringTable.LookupString(694178), StringTable.LookupString(692446)))
                                 {
-                                    DialogResult F_voidDelFiled = GlobalVariable.ShowMessageBox(StringTable.LookupString(692446), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     return;
                                 }
                             }
@@ -272,7 +265,45 @@
         {
             // Returns true when the query succeeded and its first table has at least one row, or
             // when the query failed with an unrecognised error; other outcomes return false.
-            bool F_matches = false;
+            return LookForExistingData(a) != ExistingDataState.Clear;
+        }
+        /// <summary>
+        /// outcome of looking for data that already exists
+        /// </summary>
+        private enum ExistingDataState
+        {
+            // Nothing stands in the way: no row was found, or the query ended with the
+            // CharactersFilter message, which lets the import go on.
+            Clear,
+            // The query succeeded and its first table has at least one row.
+            Found,
+            // The query ended with an unrecognised error, which has already been shown.
+            QueryFailed
+        }
+        /// <summary>
+        /// checks whether the import has to stop and tells the user why
+        /// </summary>
+        /// <param name="a">query text</param>
+        /// <param name="b">message shown when data already exists</param>
+        /// <returns>true when the import has to stop</returns>
+        private bool StopForExistingData(string a, string b)
+        {
+            ExistingDataState F_state = LookForExistingData(a);
+            // A failed query has shown its own error, so the refusal is kept for rows that were
+            // really found.
+            if (F_state == ExistingDataState.Found)
+            {
+                DialogResult F_voidExisting = GlobalVariable.ShowMessageBox(b, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return F_state != ExistingDataState.Clear;
+        }
+        /// <summary>
+        /// runs the query, shows its error if there is one, and reports the outcome
+        /// </summary>
+        /// <param name="a">query text</param>
+        private ExistingDataState LookForExistingData(string a)
+        {
+            ExistingDataState F_state = ExistingDataState.Clear;
             // The shared setting BLL from GlobalVariable is passed to fncGetSettingData along with
             // a one-item list holding the query text.
             GSTBLL.GST_SettingMaster_BLL clsSettingBLL = GlobalVariable.F_clsSetting;
@@ -293,13 +324,13 @@
                     {
                         if (CopmpanyDataset.Tables[0].Rows.Count > 0)
                         {
-                            F_matches = true;
-                            return F_matches;
+                            F_state = ExistingDataState.Found;
+                            return F_state;
                         }
                     }
                 }
             }
-            // For this message the text is shown, but F_matches stays false, so the caller
+            // For this message the text is shown, but F_state stays Clear, so the caller
             // continues with the import.
             if (ObjGlobal.SysLanguage.CharactersFilter.Equals(LastError.Message))
             {
@@ -307,12 +338,12 @@
             }
             else if (!StringTable.LookupString(83806).Equals(LastError.Message))
             {
-                // Any other message is shown here and true is returned. The caller then also shows
-                // its own message and abandons the import, so the user sees two messages in a row.
+                // Any other message is shown here and reported as a failed query, so that
+                // StopForExistingData stops the import without claiming that data was found.
                 DialogResult F_voidQueryError = GlobalVariable.ShowMessageBox(WebtelException.WebtelException.GetException(LastError), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                F_matches = true;
-            }
-            return F_matches;
+                F_state = ExistingDataState.QueryFailed;
+            }
+            return F_state;
         }
         #endregion
         /// <summary>
